When a row in the parts table is malformed, Load fails on the first bad row and the exception gives no hint of where the problem is. A short row, a non-numeric ID, a colour like "1_0.8" or a repeated ID each fail differently, and none of them says which line is at fault. Whoever edits the table has to fix one mistake, rerun and hit the next. A bad table should still stop the load, but the one error should list every faulty row, with its line number and what is wrong with it.

Load reads the text asset, splits it on newlines and skips the first three header lines. It trims each remaining line, ignores anything shorter than three characters, splits the rest on commas and fills a PartsData from fixed positions. Nothing is checked before it is used. A row with fewer than ten columns fails when Token is indexed past its end. A non-numeric ID fails inside int.Parse. A body colour with exactly two underscore parts fails on t[2], and a non-numeric channel fails inside float.Parse. A repeated ID fails in Dictionary.Add. The comments already admit three of these, the short row, the two-part colour and the repeated ID, but the failures they describe are bare framework exceptions with no line number.

Because the loop throws on the first problem, the rows after it are never looked at. If a table has three typos, the person editing it finds them one at a time, and each time only from a stack trace into Load. For a file that is maintained by hand, that is the real weakness. The data is not wrong often, but when it is, the feedback is poor.

What I want is for Load to go through every data line and keep a list of problems instead of stopping at the first. Each problem is a short message that starts with the line number. When the loop ends and the list is not empty, Load throws one FormatException that holds all of them. The table still fails to load; it just fails with a useful message. I pick FormatException because every one of these cases means the text does not have the expected shape, and because the colour and ID failures today already surface partly as format errors. I add using System for it.

The line number is i + 1. Contents holds every line of the asset including the three headers, so i is the zero-based position in the file, and i + 1 is the number a text editor shows. I describe it that way in a comment so nobody later subtracts the header count.

For column count, I compare Token.Length with a new constant of ten. Today a row with more than ten fields loads fine and the extra ones are ignored; a trailing comma gives exactly that. I keep that: only rows with fewer than ten fields are rejected. The message gives both numbers, for example "line 6: expected 10 columns but found 7". Such a row is skipped with continue, since nothing after it can be read safely.

For the ID, I switch from int.Parse to int.TryParse into a local, because PartsData.ID may be a property and cannot be passed as out. The single-argument TryParse uses the same number style and current culture as the single-argument Parse, so every ID that parses today still parses to the same value. Overflow now counts as a failure too, so the message says the value is not a valid whole number rather than claiming anything narrower.

The colour column keeps its current rules. It is split on '_', and a value with no underscore leaves the default colour alone. With two or more parts it is treated as a colour. I move the parsing into a small static helper that takes the split parts, returns null on success and an error text on failure, and hands the colour back through out. Fewer than three parts gives "needs three values written as r_g_b". Parts beyond the third are still ignored, as t[3] and later are today. Each channel uses float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are exactly the styles that float.Parse(string, IFormatProvider) applies, so values accepted today are accepted the same way and locale independence is kept. I add no check on the 0-1 range, because that would reject rows that load today.

For duplicate IDs, I track the line each ID first appeared on in a second dictionary. When an ID comes back, the message names both lines, for example "line 9: ID 4 is already used on line 5", and the repeated row is skipped. The first row stays in pdic, which is what happens today up to the point where Add throws.

I considered throwing a descriptive exception right at the first bad row. That would be a smaller change, but it keeps the one-fix-per-run loop that is the actual complaint. I also considered quietly skipping bad rows and loading the rest. That would hide data errors until a part shows up without its sprite, and GameScene walks pdic by position from 0 to Count and reads pdic[i], so dropping a row from the middle could move the failure somewhere much harder to follow. Collecting the problems and then throwing avoids both.

Take two examples. A row "4,f,h,t,b,s,sh,a,1_0.8,bg" on the seventh line of the file today throws IndexOutOfRangeException from t[2]. Rows 1 to 3 are in pdic and nothing after line 7 is ever checked. With the new code the message gets "line 7: body colour '1_0.8' needs three values written as r_g_b", the loop goes on, and if line 9 reads "x,f,h,t,b,s,sh,a,1_1_1,bg" a second entry "line 9: ID 'x' is not a valid whole number" is added. The final exception lists both, under a heading with the asset name and the count 2. A well-formed table such as "0,f0,h0,t0,b0,s0,sh0,a0,1_0.8_0.6,bg0" gives the same PartsData as before, with body (1, 0.8, 0.6), and no exception.

After a failed load, pdic holds the valid rows, much as today it holds the rows before the failing one. Nothing relies on a half-loaded table. The only caller of Load is the settings scene, and it probably does not catch anything. So the visible change is the exception type and its message. Callers that read pdic or call GetImgName after a successful load see the same data. Lines shorter than three characters are still skipped without comment, so the usual trailing blank line causes no error.

The comments that describe the old failures become false and have to be rewritten. That covers the shorter-row IndexOutOfRangeException, the two-part colour throwing, and Dictionary.Add ending the load. The file header gets one sentence on how errors are reported, since it is where a reader learns how Load behaves.

Tests should pin down several things. A clean table loads unchanged, colours included. A short row, a bad ID, a two-part colour, a non-numeric channel and a duplicate ID each produce their own message with the right line number. Several bad rows in one table all appear in a single exception. Extra trailing columns and a colour with no underscore are still accepted.

@@ -3,8 +3,10 @@
  * PartsData keyed by ID. It then looks up the image name of one part kind for a given ID. A single
  * shared instance is reached through Getins, and Load must run on it before either GetImgName
  * overload, or pdic is still null. One overload takes the part kind from MainSystem.CurrentParts
- * and the other takes it as an argument.
+ * and the other takes it as an argument. Load checks every row before giving up; all malformed
+ * rows are reported together, each with its line number, in a single FormatException.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
@@ -17,6 +19,11 @@
     /// </summary>
     public Dictionary<int, PartsData> pdic;
 
+    /// <summary>
+    /// Number of columns every data row must have at least; any beyond this are ignored.
+    /// </summary>
+    private const int ColumnCount = 10;
+
     public void Load()
     {
         // Calling Load again discards every earlier row and rebuilds the table from the asset.
@@ -44,6 +51,10 @@
         // The first three lines are headers and are skipped. Trim also removes a trailing carriage
         // return left by splitting on '\n' alone. Lines shorter than three characters, such as a
         // final empty line, are ignored.
+        // Problems in the rows are gathered here so that one load reports all of them.
+        List<string> errors = new List<string>();
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
+
         for (int i = 3; i < Contents.Count; i++)
         {
             contents = (string)Contents[i];
@@ -54,16 +65,33 @@
                 continue;
             }
 
+            // Line numbers in messages count from 1 with the header lines included, as an editor
+            // shows them.
+            int lineNo = i + 1;
             int OffSetValue = 0;
 
             // Each row holds ten columns in this order: ID, face, hair, top, bottom, socks, shoes,
-            // accessory, body colour and background. A shorter row throws
-            // IndexOutOfRangeException.
+            // accessory, body colour and background. A shorter row is reported and skipped;
+            // columns past the tenth are ignored.
             string[] Token = contents.Split(',');
 
+            if (Token.Length < ColumnCount)
+            {
+                errors.Add(MakeError(lineNo, "expected " + ColumnCount + " columns but found " + Token.Length));
+                continue;
+            }
+
             PartsData partsdata = new PartsData();
 
-            partsdata.ID = int.Parse(Token[OffSetValue++]);
+            int id;
+
+            if (!int.TryParse(Token[OffSetValue++], out id))
+            {
+                errors.Add(MakeError(lineNo, "ID '" + Token[0] + "' is not a valid whole number"));
+                continue;
+            }
+
+            partsdata.ID = id;
             partsdata.face = Token[OffSetValue++];
             partsdata.hair = Token[OffSetValue++];
             partsdata.top = Token[OffSetValue++];
@@ -74,19 +102,78 @@
 
             // The body colour is written as r_g_b in the 0-1 range with '.' for decimals, for
             // example 1_0.8_0.6, and read the same way whatever the device's locale. Without
-            // '_' the colour keeps its default. Exactly two parts would throw.
-            string[] t = Token[OffSetValue++].Split('_'); 
+            // '_' the colour keeps its default. Fewer than three parts, or a part that is not a
+            // number, is reported and the row skipped.
+            string[] t = Token[OffSetValue++].Split('_');
 
             if (t.Length > 1)
             {
-                partsdata.body = new Color(float.Parse(t[0], CultureInfo.InvariantCulture), float.Parse(t[1], CultureInfo.InvariantCulture), float.Parse(t[2], CultureInfo.InvariantCulture));
+                Color body;
+                string bodyError = ParseBody(t, out body);
+
+                if (bodyError != null)
+                {
+                    errors.Add(MakeError(lineNo, bodyError));
+                    continue;
+                }
+
+                partsdata.body = body;
             }
 
             partsdata.background = Token[OffSetValue++];
 
-            // A repeated ID makes Dictionary.Add throw, which ends the whole load.
+            // A repeated ID is reported together with the line that first used it; the first row
+            // is the one kept.
+            int firstLine;
+
+            if (idLines.TryGetValue(partsdata.ID, out firstLine))
+            {
+                errors.Add(MakeError(lineNo, "ID " + partsdata.ID + " is already used on line " + firstLine));
+                continue;
+            }
+
+            idLines.Add(partsdata.ID, lineNo);
             pdic.Add(partsdata.ID, partsdata);
         }
+
+        // Every bad row has been listed by now, so the table can be fixed in a single pass.
+        // pdic keeps the rows that were valid.
+        if (errors.Count > 0)
+        {
+            throw new FormatException("Parts table '" + INI.s_PartsTable + "' has " + errors.Count + " bad row(s):\n" + string.Join("\n", errors.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reads an r_g_b colour already split on '_'. Returns null on success, or the reason the
+    /// value cannot be read. Parts after the third are ignored.
+    /// </summary>
+    private static string ParseBody(string[] _parts, out Color _color)
+    {
+        _color = new Color();
+
+        if (_parts.Length < 3)
+        {
+            return "body colour '" + string.Join("_", _parts) + "' needs three values written as r_g_b";
+        }
+
+        float[] rgb = new float[3];
+
+        for (int c = 0; c < 3; c++)
+        {
+            if (!float.TryParse(_parts[c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rgb[c]))
+            {
+                return "body colour value '" + _parts[c] + "' is not a number";
+            }
+        }
+
+        _color = new Color(rgb[0], rgb[1], rgb[2]);
+        return null;
+    }
+
+    private static string MakeError(int _lineNo, string _message)
+    {
+        return "line " + _lineNo + ": " + _message;
     }
 
     public string GetImgName(int _id)
